The URL lookup getters crash when the stored index is negative. A setting value such as "-1" or a boxed -1 parses to -1, and the bounds check only looks at the upper end. The getter then indexes the list at -1 and throws, so opening an IP, file, whois or port lookup fails instead of opening the default site. Any index outside the list, below or above it, should fall back to the first template, as a too-large index already does. The index that callers read and store from the setting must stay as it is today.

Each of the four getters follows the same pattern. It turns the incoming object into an int with GetIndex and then returns `List.Count > idx ? List[idx] : List[0]`. GetIndex returns 0 for null and for text that is not an integer. Any text that is an integer comes back unchanged, and that includes negative ones, because int.TryParse accepts a leading minus sign. So the only guard against a bad index is the `Count > idx` comparison, and it covers the top of the range only.

Take a setting that holds "-1", or a boxed int -1. GetIndex returns -1. For the IP list, `UrlCheckIp.Count > idx` reads 3 > -1, which is true, so the getter evaluates UrlCheckIp[-1]. That throws ArgumentOutOfRangeException. Compare an index of "5": 3 > 5 is false, so the first template comes back, as the existing doc comment promises. The fallback is meant to catch stray values, but it misses the most common stray value an index setting produces. A list selection with nothing chosen reports -1, and so does a DWORD that has been written as all ones and read back as a signed int. The same hole exists in GetUrlCheckFile, GetUrlCheckWhoIs and GetUrlCheckPort, because the condition was copied into each of them.

I can fix this in one of two places. The first is to clamp negatives inside GetIndex so it never returns less than 0. GetIndex has other callers, though. The manager reads the IP and whois settings through GetIndex, stores the resulting int in its own fields, and probably binds those to selections in the options view. Changing what GetIndex returns would change what those fields hold, and the task asks me to leave that alone. The crash is about choosing a template, so the fix belongs where the template is chosen. GetIndex stays exactly as it is, and its comment only gains a sentence saying that negatives pass through and that the getters treat them as out of range.

The second choice is whether to patch the four conditions one by one or to route them through one private helper that takes the list and the raw index. The bug exists because an incomplete check was written four times, so I prefer a single place that states the full rule: `idx >= 0 && idx < urls.Count ? urls[idx] : urls[0]`. Each getter then shrinks to one call that passes its own list. The public names, their signatures and their object parameter all stay the same. The manager passes registry values straight in and also passes its stored int fields, and both still compile and behave the same for every index that works today.

After the change, "-1" gives idx -1. The `idx >= 0` test fails and the helper returns element 0, the first IP template, with no exception. An index of "5" fails `idx < urls.Count` and also returns element 0, the same as before. An index of "2" for the IP list satisfies both tests and returns the third template, also unchanged. Null and non-numeric text still reach GetIndex first and become 0, so they still give the first entry. The most negative int behaves like -1, because its text parses and the lower-bound test catches it.

An edge case I am deliberately leaving alone is an empty list. The lists are static and mutable, and the options view exposes them by reference, but nothing in this class empties them. Every list has at least one template, so element 0 always exists. Guarding against an empty list would be a different change from this one, and it would mean inventing a new return value. The single-entry port list is worth mentioning anyway: with the new rule, any index other than 0, in either direction, returns its one template.

The comments need to stay true. The header says the getters fall back "when the index is past the end of its list". That now describes only half of the rule, so it should say negative or past the end. The example on GetUrlCheckIp gets a second case for "-1". The new helper gets a short summary of the rule so the four getters do not each need to restate it. GetIndex's summary gains the note about negatives.

No other file needs to change. The options view only reads the lists themselves. The manager's calls go through the same getter names with the same arguments, and nothing that used to return a template now returns a different one. The only observable difference is that a negative index now yields the first template where it used to throw.

A test should exercise every getter with a boxed -1, the string "-1", the string form of int.MinValue, an index equal to the list's Count, a large index, null, a non-numeric string and a valid in-range index. Every out-of-range case should return element 0 without throwing, and the valid index should return its own entry. A separate check should pin that GetIndex("-1") still returns -1, so a later attempt to clamp inside GetIndex is noticed, since callers that store the parsed index rely on it.

@@ -1,8 +1,8 @@
 /*
  * Holds lists of web lookup URL templates for IPs, files, whois and ports, each with a {0}
  * placeholder the caller fills in, and picks one by an index taken from a setting. Each getter
- * parses the index with GetIndex and falls back to the first template when the index is past the
- * end of its list.
+ * parses the index with GetIndex and falls back to the first template when the index is negative
+ * or past the end of its list.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -43,39 +43,44 @@
 
     /// <summary>
     /// For example, an index of "5" against the three IP templates exceeds the count, so the first
-    /// template is returned.
+    /// template is returned. An index of "-1" lies below the start and also gives the first template.
     /// </summary>
     internal static string GetUrlCheckIp(object index)
     {
-        var idx = GetIndex(index);
-
-        return UrlCheckIp.Count > idx ? UrlCheckIp[idx] : UrlCheckIp[0];
+        return PickUrl(UrlCheckIp, index);
     }
 
     internal static string GetUrlCheckFile(object index)
     {
-        var idx = GetIndex(index);
-
-        return UrlCheckFile.Count > idx ? UrlCheckFile[idx] : UrlCheckFile[0];
+        return PickUrl(UrlCheckFile, index);
     }
 
     internal static string GetUrlCheckWhoIs(object index)
     {
-        var idx = GetIndex(index);
-
-        return UrlCheckWhoIs.Count > idx ? UrlCheckWhoIs[idx] : UrlCheckWhoIs[0];
+        return PickUrl(UrlCheckWhoIs, index);
     }
 
     internal static string GetUrlCheckPort(object index)
     {
+        return PickUrl(UrlCheckPort, index);
+    }
+
+    /// <summary>
+    /// Picks the template at the index read from a setting. An index that is negative or past
+    /// the end of the list falls back to the first template, so a stray value such as "-1"
+    /// opens the default lookup instead of throwing.
+    /// </summary>
+    private static string PickUrl(List<string> urls, object index)
+    {
         var idx = GetIndex(index);
 
-        return UrlCheckPort.Count > idx ? UrlCheckPort[idx] : UrlCheckPort[0];
+        return idx >= 0 && idx < urls.Count ? urls[idx] : urls[0];
     }
 
     /// <summary>
     /// Null gives 0, and any value whose text is not an integer also gives 0, because TryParse
     /// leaves result at 0 on failure. A boxed int such as 2 is parsed from its text "2".
+    /// A negative text such as "-1" comes back as -1; the URL getters treat it as out of range.
     /// </summary>
     internal static int GetIndex(object index)
     {
